In word-wrap insert mode, pressing Enter with sw 1 should leave a carriage return on the line the cursor leaves. Today that mark is lost when the cursor stands at the left margin, or mid-line with text still after it. Both cases should record it, so that a deliberate line end is not taken for a wrapped one. Enter with sw 0 should behave as it does now.

The handler receives sw, and SetLineCR with sw == 1 is how a line is marked as ended on purpose. In the mid-line split that call sits under a test that everything after the cursor is blank. As soon as one non-space character follows, the call is skipped, the cursor goes to the next line and sw is never consulted. The left-margin branch is worse off: it inserts a line through CEditInBook, calls NextLine and returns, with no SetLineCR at all. In both cases the user asks for a hard line end and the line above carries no new trace of it. Code that later reflows or saves the text probably reads that flag, which is why losing it matters, though that still has to be checked.

Take the split with sw 1 and ls_1 holding 'd', 'e', 'f' and three spaces. At present Any finds a non-space, so the line's flag stays whatever it was, normally unset. With the new lines the else branch sees sw == 1 and calls SetLineCR(cpr.CurLn, true) before the cursor moves. If ls_1 is six spaces, the result is the same before and after: true for sw 1, false for sw 0, followed by an early return once NextLine has run.

The tempting shortcut is to drop the blank test and always call SetLineCR(cpr.CurLn, sw == 1). I don't want that, because with sw 0 and text after the cursor it would start clearing a flag that today is left alone. The line may already carry a mark closing its paragraph, and wiping it during an ordinary split would lose information without handing it to the moved text. So when text follows, I only ever set the flag to true. Whether an existing mark should travel down with the text is a separate question, and I leave it open.

At the left margin the call has to come after the insertion and before NextLine. The insertion works on cpr.Clone(), so cpr.CurLn should still name the line the cursor is on, which is then probably the new blank line with the old text pushed below it. Setting the flag earlier would mark the old text and probably carry the mark down with it. After NextLine, CurLn would no longer be the right line. Here too I act only for sw 1, so sw 0 gives the same calls as now. The split already sets its flag ahead of NextLine, so the order is an established one.

The blank test is needed both for the flag and for the early return, so I keep its answer in one local. A test should pin sw 1 at the left margin, sw 1 mid-line with text after the cursor, and sw 1 with only spaces after it, each expecting the line left behind to be marked. It should also cover sw 0 mid-line on a line already marked, expecting the mark to stay. CEditLine.cs creates this handler with no arguments, and that keeps working because only the body changes.

@@ -77,6 +77,13 @@
                 // At the left margin, a line is inserted through the book action on a clone of
                 // cpr, and only then does the cursor move down.
                 edpg = new CEditInBook().ActionInBook(CCalvifenEditAction.InsertLineToNoteInBook, cbk, edpg, cpr.Clone(), true);
+
+                //挿入した空行に改行を設定する
+                // This must follow the insertion, so that the mark goes on the inserted line and
+                // not on the text pushed down, and must precede NextLine, which moves the cursor.
+                if (sw == 1)
+                    edpg.SetLineCR(cpr.CurLn, true);
+
                 edpg = NLine.GetNLine(cpr.KindOfEditBook).NextLine(cbk, edpg, cpr);
                 return edpg;
             }
@@ -91,15 +98,22 @@
             lsN.AddRange(Enumerable.Repeat(' ', cpr.RM - cpr.CurCl));
             lsN = edpg.SetLineList(cpr.CurLn, lsN, cpr.CurCl, cpr.RM - cpr.CurCl);
 
-            /*--- 改行位置の後に文字がなければ改行を設定する --- ここから --- */
-            if (!ls_1.Any(c => c != ' '))
+            /*--- 改行位置の後に文字があるかどうか --- ---*/
+            bool hasTail = ls_1.Any(c => c != ' ');
+
+            /*--- 改行を設定する --- ここから --- */
+            // With nothing after the cursor the flag simply follows sw. With text after it, the
+            // flag is only ever set, so a mark already on the line is not cleared when sw is 0.
+            if (!hasTail)
                 edpg.SetLineCR(cpr.CurLn, sw == 1);
+            else if (sw == 1)
+                edpg.SetLineCR(cpr.CurLn, true);
 
             // 次行に移動する
             edpg = NLine.GetNLine(cpr.KindOfEditBook).NextLine(cbk, edpg, cpr);
 
             // 空白ならここまで
-            if (!ls_1.Any(c => c != ' '))
+            if (!hasTail)
                 return edpg;
 
             /*--- SetEndOfWordForWordwrapの前に上のﾌﾟﾚｰﾄが保存されている(getlinestring)を前後のスペースをTrimする --- ---*/
